A document added to a binder by mistake cannot be taken out again. Its pages can be dropped or hidden, but the entry, its number and its files stay. Let callers remove a whole document by its key. The caller chooses whether pages that other documents copied from it go too or stay usable. The remaining documents are renumbered, and the pages folder then shows a neighbouring document, whose key is returned, or nothing when the binder is empty. Files that nothing needs any more are deleted, including when the last copied page is removed later.

The class can add a document and can remove pages from one, but nothing takes a document out of data.Docs. AddFile creates a key, builds a folder under data.RootFolder with that key as its name, and finishes by numbering and saving. RemovePages is the nearest thing to an opposite, and it only works on doc.Pages. If I remove every page of a wrongly added document, an empty document still sits in the list, keeps its place in the numbering, and its folder still holds the files.

The need is therefore a counterpart to AddFile. The list part is easy: drop the entry, recompute Index, recompute the numerators, save. The harder part is the files, because a document's folder does not belong to that document alone.

The reason is in CopyPages. A copied page takes SourceKey and PageIndexInSource from the page it is made from, so it keeps pointing at the original file, whichever document it ends up in. If I delete the folder along with the document, pages copied elsewhere lose the file they refer to, and rendering those documents probably fails afterwards. If I never delete any folder, the mistake stays on disk for as long as the binder does.

So I treat a folder as in use while either of two things holds: a document with that key is in the binder, or any page in any document has that SourceKey. This is a question the existing data already answers, so I need no counter and no new stored field. That matters because the binder state is saved to disk, and I do not want to change what a saved binder contains.

There are two reasonable wishes when a document has lent pages to others. One user drops a document but wants the excerpt placed elsewhere to survive. Another added the wrong file altogether and wants every trace gone. I cannot guess between them, so RemoveDoc takes removeCopiedPages as a required argument, in the manner of the boolean that CopyPages already takes. With false the copies stay along with their folder, and with true RemovePagesOfSource strips them from the remaining documents and renumbers the pages of each one it touches.

Keeping a folder for the sake of copies creates a later duty. Suppose document A is removed while B still holds one page copied from it. When that page is dropped through RemovePages, nothing refers to A any more, and A is no longer in the list for anyone to remove. RemovePages therefore has to note the source keys of the pages it drops and release the unused ones at its end. The keys must be collected before the loop, since the pages are gone afterwards.

This does not change RemovePages for binders in which no document has been removed. A page's source is then still a document in the list, so IsSourceInUse returns true and nothing is deleted. Moving pages within one document is also safe as long as the copies are inserted before the originals are removed, because the copies carry the same SourceKey; that order should be confirmed in MovePages.

A concrete case: the binder holds A, B and C with Index 1, 2 and 3, none of them main, and C contains one page whose SourceKey is A. Under the present code the closest a caller gets is RemovePages on A with all its pages, which leaves A in the list at Index 1 with no pages, and its folder in place. With RemoveDoc on A and false, the list becomes B and C with Index 1 and 2, they take the first two numerators, and A's folder remains because C still uses it. Removing that page from C later deletes the folder.

With true on the same binder, C loses the page at once and its PageIndex values run from 1 again without a gap. A's folder is then unused and goes in the same call. The removed document may itself contain pages borrowed from a source that was removed earlier, so the candidates are all source keys among its pages plus its own key. Its own key has to be added explicitly, because a document whose own pages were all dropped no longer mentions it.

The thumbnails need a decision as well. ReCreateDocPagesThumnbnail fills the pages folder for one document, and after a removal that folder may still show the document that is gone. Clearing it alone would leave the caller with no images, since the method that refills it is private. I prefer to show the document that takes the freed position, or the last one when the end of the list was removed, and return its key. In the example, removing A returns B, and removing C returns B too. When the list becomes empty the folder is cleared and null comes back.

Order matters for failures. The binder is saved before any folder is deleted, so if a viewer holds a PDF open and the deletion throws, the saved state is still consistent and only unused files are left behind. I let the exception reach the caller rather than hide it. An unknown key makes FindIndex give -1, and the indexer then throws before anything has changed.

Read-only files are a practical trap. The raw file in a document folder is probably a plain copy of the user's file, and such a copy keeps the read-only flag, which makes Directory.Delete fail on Windows. Clearing the attributes first avoids that. I also put the folder path into GetDocFolder and let AddFile use it, so that creation and deletion cannot drift apart; it yields the same path as today.

Existing callers should be unaffected. The COM wrapper joins its own version with LSController.Version, and that field stays as it is. The wrapper probably needs a method of its own before its clients can remove documents, but that is separate work. A document left with no pages after the copies are stripped stays in the binder, as it does today when RemovePages empties one; whether the thumbnail export copes with an empty page list should still be checked.

Tests should pin down the folder rule first: removal with false keeps the folder while a copy exists, dropping the last copy deletes it, and removal with true deletes it immediately and closes the gap in PageIndex. They should also check that Index and the numerators are consecutive after removing a document in the middle, that the returned key is right for a middle, last and only document, and that a read-only source file does not block the deletion. A last test should confirm that RemovePages on an ordinary document leaves its folder alone even when all pages go.

@@ -76,7 +76,7 @@
             string extension = Path.GetExtension(sourceFileName);
 
             // Create path of files
-            string doc_folder = Path.Combine(data.RootFolder, a);
+            string doc_folder = GetDocFolder(a);
             string raw_path = Path.Combine(doc_folder, FILE_RAW + extension);
             string live_path = Path.Combine(doc_folder, FILE_LIVE);
             string printed_path = Path.Combine(doc_folder, FILE_PDF);
@@ -121,6 +121,55 @@
         }
 
         /// <summary>
+        /// Remove document we found by <i>docKey</i> key from binder
+        /// </summary>
+        /// <param name="docKey">Key of the document to remove</param>
+        /// <param name="removeCopiedPages">
+        /// When true, pages that other documents copied from this document are removed as well.
+        /// When false, they stay, and the files they refer to stay with them.
+        /// </param>
+        /// <returns>Key of the document now shown in pages folder, or null when binder is empty</returns>
+        public string RemoveDoc(string docKey, bool removeCopiedPages)
+        {
+            // Find document
+            int position = data.Docs.FindIndex(d => d.Key == docKey);
+            LSDoc doc = data.Docs[position];
+
+            // The document may hold pages of other sources, so their files can become unused too.
+            // Its own key is added because its own pages may have been removed before.
+            List<string> sourceKeys = CollectSourceKeys(doc.Pages);
+            if (!sourceKeys.Contains(docKey))
+                sourceKeys.Add(docKey);
+
+            // Remove document from collection
+            data.Docs.RemoveAt(position);
+
+            if (removeCopiedPages)
+                RemovePagesOfSource(docKey);
+
+            ReIndexDocs();
+            ReNumerateAppendumDocs();
+            SaveData();
+
+            // Show the document which took the free position, or the last one
+            string shownKey = null;
+            if (data.Docs.Count > 0)
+            {
+                shownKey = data.Docs[Math.Min(position, data.Docs.Count - 1)].Key;
+                ReCreateDocPagesThumnbnail(shownKey);
+            }
+            else
+            {
+                FileHelper.ClearFolder(PAGES_FOLDER, false);
+            }
+
+            // Files go last, so a file in use cannot leave the saved binder out of date.
+            DeleteUnusedSources(sourceKeys);
+
+            return shownKey;
+        }
+
+        /// <summary>
         /// Move document we found by <i>key</i> in collection before another doc with <i>beforeKey</i> key
         /// </summary>
         public void MoveDocBefore(string key, string beforeKey)
@@ -224,6 +273,7 @@
                 t.IsVisible = true;
                 // The copy keeps the source document key and source page number, so it still
                 // refers to the original file's page rather than to its position in the target.
+                // The files of a removed document are therefore kept while such a page exists.
                 t.SourceKey = p.SourceKey;
                 t.PageIndexInSource = p.PageIndexInSource;
                 targetDoc.Pages.Insert(startIndex++, t);
@@ -253,6 +303,9 @@
 
             // Find document
             LSDoc doc = data.Docs.Find(d => d.Key == docKey);
+
+            // Remember sources of these pages, their documents may be removed already
+            List<string> sourceKeys = CollectSourceKeys(doc.Pages.Where(p => indexesToRemove.Contains(p.PageIndex)));
 
             // Remove pages from collection
             foreach (int index in indexesToRemove)
@@ -272,6 +325,9 @@
 
             // Refresh doc pages
             ReCreateDocPagesThumnbnail(docKey);
+
+            // The last page of a removed document may be gone now
+            DeleteUnusedSources(sourceKeys);
         }
 
         /// <summary>
@@ -373,6 +429,16 @@
         {
             return data.Docs.Where(d => d.IsMain).OrderByDescending(d => d.Index).FirstOrDefault();
         }
+        // Collect source keys of pages, each key once
+        private List<string> CollectSourceKeys(IEnumerable<LSDocPage> pages)
+        {
+            return pages.Select(p => p.SourceKey).Distinct().ToList();
+        }
+        // Check if source is still a document of binder or is referred by any page
+        private bool IsSourceInUse(string sourceKey)
+        {
+            return data.Docs.Any(d => d.Key == sourceKey || d.Pages.Any(p => p.SourceKey == sourceKey));
+        }
 
         // ReSequense pages index
         private void ReIndexPages(List<LSDocPage> pages)
@@ -382,6 +448,16 @@
             int i = 1;
             foreach (LSDocPage p in pages)
                 p.PageIndex = i++;
+        }
+        // Remove pages of source from every document
+        private void RemovePagesOfSource(string sourceKey)
+        {
+            foreach (LSDoc d in data.Docs)
+            {
+                // Only documents which lost pages need new page indexes
+                if (d.Pages.RemoveAll(p => p.SourceKey == sourceKey) > 0)
+                    ReIndexPages(d.Pages);
+            }
         }
         // ReSequense index and index in source doc
         private void ReIndexDocs()
@@ -431,6 +507,31 @@
 
 
 
+        // Get folder which holds files of document
+        private string GetDocFolder(string docKey)
+        {
+            return Path.Combine(data.RootFolder, docKey);
+        }
+        // Delete folders of sources which nothing in binder needs any more
+        private void DeleteUnusedSources(List<string> sourceKeys)
+        {
+            foreach (string sourceKey in sourceKeys)
+            {
+                if (IsSourceInUse(sourceKey))
+                    continue;
+
+                string folder = GetDocFolder(sourceKey);
+                if (!Directory.Exists(folder))
+                    continue;
+
+                // A copy of a read-only file is read-only too and would block the delete.
+                foreach (string file in Directory.GetFiles(folder))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(folder, true);
+            }
+        }
+
         // Create unique identifier
         private string CreateUUID()
         {
